The explore data offers a time text, but it is always an empty string, so a screen cannot show how long an expedition still has to run, only whether something has finished. Asking for the time should give the time left on the server clock, as hours:minutes:seconds, until the next unfinished slot with heroes completes, and empty text when there is none. It should also be possible to ask for one slot by its ch: zero once that slot has finished, empty when it has no heroes or does not exist. Asking before any explore data has arrived must stay safe. Completion checks and the stored push times must not change.

GetTime is a promise the class does not keep. It sets a local string to string.Empty and returns it, so whatever the slots hold, a caller gets blank text. Everything needed for a real answer is already at hand: each slot carries an end time in et, and the server clock is read a few lines earlier to decide whether a slot is complete. What is missing is the step from those two values to something a screen can display.

The first thing to settle is which clock to use. IsComplete compares GetEpochtime_Ticks with the slot's end time in ticks, while the push values are built from GetEpochtime and then laid over the local clock. A countdown belongs with the completion check, because a player sees both together and they should reach the end at the same moment. So the countdown reads GetEpochtime_Ticks, and I put the subtraction in one helper, GetRemainTicks, which IsComplete uses as well. The device clock plays no part in it, so a wrong local time cannot distort the display.

IsComplete keeps its meaning under that helper. Today it returns true when the server ticks are greater than or equal to the end ticks. The new condition is that end ticks minus server ticks is zero or less, which is the same comparison rearranged, including the exact moment of equality. The surrounding test that the slot has heroes is still in front of it, so an empty slot with an old et does not start counting as finished.

The end time itself is worked out in three spots, each building the 1970 UTC start and adding et seconds. The countdown would be a fourth, so I give the conversion a single home in GetEndTime, with the start date as a static field. Both push calculations then subtract GetEpochtime from that result and add the difference to DateTime.Now, just as they do now. I deliberately leave GetEpochtime in place there instead of moving those lines to the tick reading: the two probably agree, but these values are stored, and this work has no reason to touch them.

For the parameterless GetTime there is a choice about finished slots. Taking the smallest remaining time over everything would pin the text at zero as soon as one slot is done, hiding a second one that is still under way. IsComplete already answers whether something is done, so the more useful reading is the time until the next completion. I therefore skip slots whose remaining ticks are zero or negative, and slots without heroes, and keep the minimum of the rest. When nothing qualifies, the answer remains the empty string, which is what every caller receives today.

A single overall figure does not serve a screen that lists the slots side by side, so there is also a form of GetTime that takes a ch. Here a finished slot has to be distinguishable from an idle one, since the caller asked about that slot in particular. A slot with heroes past its end gives 00:00:00, and one without heroes gives empty text. I search for the matching ch instead of indexing at ch minus one, so a ch that is not in the list yields empty text and not an exception. With only a handful of slots likely, the scan costs nothing that matters.

Take a server time of 1000 s and two slots with heroes, one with et 1600 and one with et 4661. Under the present lines GetTime returns an empty string. Under the new ones the remaining times are 600 s and 3661 s, the smaller wins, and the text is 00:10:00. Asking for the second slot by its ch gives 01:01:01. IsComplete is false before and after, because neither remainder has reached zero.

Move the server time to 1600 s with the same slots. The first remainder is now exactly zero, so IsComplete returns true, as the present greater-or-equal comparison also does. GetTime leaves that slot out and reports the second, with 3061 s left, as 00:51:01. Asking for the first slot by its ch gives 00:00:00. That is the split I want: the overall text looks ahead, while the per-slot text states where that slot stands.

Rounding needs some care. Plain integer division would show 00:00:00 for the whole last second, while IsComplete still says false. I round up to the next whole second, so half a second left reads 00:00:01 and zero appears only when the slot really is complete. I do this on the ticks with integer arithmetic, because rounding up a floating-point count of seconds could turn a tiny representation error into one second too many.

Long explores are the other formatting trap. A standard hours component wraps at a day, so 90000 s would read as one hour and lose the day. Dividing the total seconds by 3600 keeps the hours growing, and that input gives 25:00:00. Minutes and seconds are taken modulo 60 and each part is padded to two digits. Anything at or below zero is treated as zero seconds, so a slot that ended an hour ago never shows a negative time.

There is one way this could make a currently harmless call worse. explores has no value at its declaration, and DataManager creates the object with the parameterless constructor, so a caller may well ask for the time before any slots have arrived. Today that is safe, since GetTime never looks at the list. Both forms therefore return empty text while explores is null. I leave IsComplete as it is in that respect, because its behaviour before the first update is a separate question.

Existing calls to GetTime keep compiling, since its signature stays and the form with a ch is an overload. What such a caller will notice is that the text can now be filled in; any screen that already places it somewhere will start showing a countdown, which is the purpose. It is still worth checking whether some caller uses the empty result as a signal. The text is computed at the moment of the call, so a screen that wants it to tick has to ask again.

A test should hold the server clock fixed and pin the boundaries: one tick before the end gives 00:00:01 and an incomplete slot, while the exact end gives 00:00:00 by ch and a complete one. It should also cover two running slots in either order, one finished beside one running, a list with no heroes, an unknown ch, no list at all, and a duration beyond a day. For the push values, it is enough to check that a known et still yields local time plus the same remainder, allowing for DateTime.Now moving during the test.

@@ -4,12 +4,15 @@
  * the list needs one entry per ch, starting at 1. For each running slot, the server end time is
  * turned into a local DateTime and stored with a localized message under keys indexed by ch - 1.
  * Every update also passes the heroes out on explore to the hero data.
+ * The time left can be read as text, for one slot or for the slot that finishes next.
  */
 using System.Collections.Generic;
 using System;
 
 public class RecvExploreInfo
 {
+	// Start of the server's second count; et is measured from here.
+	private static readonly DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	public List<ExploreInfo> explores;
 	public RecvExploreInfo()
 	{
@@ -26,7 +29,7 @@
 			{
 				// Adds the time left on the server clock to the local clock: with server time 1000
 				// s and et 1600 s, the stored value is local now plus 600 s.
-				DateTime timsav = (DateTime.Now).Add(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(args[i].et).Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime()));
+				DateTime timsav = (DateTime.Now).Add(GetEndTime(args[i]).Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime()));
 				string timsavKey  = String.Format("Push_Explore_{0}",args[i].ch-1);
 				OptionManager.SetString( timsavKey, timsav.Ticks.ToString());
 				String mKEy = String.Format("Push_Message_Explore_{0}",args[i].ch-1);
@@ -44,7 +47,7 @@
 		SetExploreIng();
 		if (arg.st != 0)
 		{
-			DateTime timsav = (DateTime.Now).Add(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(arg.et).Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime()));
+			DateTime timsav = (DateTime.Now).Add(GetEndTime(arg).Subtract(DataManager.Instance.m_RecvSystemData.GetEpochtime()));
 			string timsavKey  = String.Format("Push_Explore_{0}",arg.ch-1);
 			OptionManager.SetString( timsavKey, timsav.Ticks.ToString());
 
@@ -60,6 +63,17 @@
 			OptionManager.SetString( timsavKey, string.Empty);
 			OptionManager.SetString( mKEy,  string.Empty);
 		}	
+	}
+
+	private DateTime GetEndTime(ExploreInfo info)
+	{
+		return epochStart.AddSeconds(info.et);
+	}
+
+	// Ticks until the slot ends on the server clock; zero or less once it has finished.
+	private long GetRemainTicks(ExploreInfo info)
+	{
+		return GetEndTime(info).Ticks - DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks();
 	}
 
 	public void SetExploreIng()
@@ -89,9 +103,7 @@
 		{
 			if (explores[i].hrs.Count > 0)
 			{
-				long epochTick = DataManager.Instance.m_RecvSystemData.GetEpochtime_Ticks();
-				DateTime planTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				if (epochTick >= planTime.AddSeconds(explores[i].et).Ticks)
+				if (GetRemainTicks(explores[i]) <= 0)
 				{
 					return true;
 				}
@@ -100,10 +112,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time left, as hours:minutes:seconds, until the next slot finishes. Slots without heroes
+	/// and slots already finished are skipped; the text is empty when no other slot is left.
+	/// </summary>
 	public string GetTime()
 	{
 		string time = string.Empty;
+		// The list is not set until the first full update.
+		if (explores == null)
+		{
+			return time;
+		}
+		long minTicks = long.MaxValue;
+		for (int i = 0; i < explores.Count; i++)
+		{
+			if (explores[i].hrs.Count > 0)
+			{
+				long remainTicks = GetRemainTicks(explores[i]);
+				if (remainTicks > 0 && remainTicks < minTicks)
+				{
+					minTicks = remainTicks;
+					time = FormatTime(remainTicks);
+				}
+			}
+		}
 		return time;
+	}
+
+	/// <summary>
+	/// Time left for the slot with the given ch: 00:00:00 once it has finished, empty when it
+	/// has no heroes or is not in the list.
+	/// </summary>
+	public string GetTime(int ch)
+	{
+		if (explores == null)
+		{
+			return string.Empty;
+		}
+		for (int i = 0; i < explores.Count; i++)
+		{
+			if (explores[i].ch == ch && explores[i].hrs.Count > 0)
+			{
+				return FormatTime(GetRemainTicks(explores[i]));
+			}
+		}
+		return string.Empty;
+	}
+
+	private string FormatTime(long ticks)
+	{
+		// Rounds up to whole seconds, so zero is shown only for a finished slot. Hours go past 24.
+		long seconds = 0;
+		if (ticks > 0)
+		{
+			seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+		return String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	public class SortExplore : IComparer<ExploreInfo>
